The ceph layout copes badly when its four frames do not all come through. If creation fails with anything other than an OwsBaseException, the provider keeps whichever frames were already made, possibly beside frames from an earlier call. A restore whose frame lookup throws can mix old and new frames the same way. And when a session lacks one of the two slices, the other keeps an outdated focus point line thickness. A failed creation should always leave no frames, a restore should replace all four or none, and each restored slice should be refreshed on its own merits.

I start with what Create does now. It assigns Perspective3DVolume, AxialSliceVolume, CephVolume and SliceVolume one after another as the factory delivers them, then adds the annotations. All of it sits in a try whose only handler is for OwsBaseException. That handler sets the four properties to null and rethrows, so the intent is plain: a failed creation must not leave a partly built layout behind.

The gap is the exception type. An InvalidOperationException or an OutOfMemoryException from the factory is presumably not an OwsBaseException, and volume frames are a likely place to run out of memory. Such an exception passes the handler untouched, and the comment there even admits that frames already assigned stay in place. The caller gets the exception, yet the provider still looks partly populated.

Take a first Create in which the call for the ceph frame throws InvalidOperationException. Under the present lines the 3D and axial properties are set while CephVolume and SliceVolume are null. If an earlier Create succeeded, it is worse: the 3D and axial frames belong to the new volume while ceph and slice still belong to the old one. Under the new lines all four are null in both situations, and the same exception reaches the caller.

The smallest remedy is to widen the handler to every exception. I prefer to remove the need for it. Create first sets all four frames to null, builds the new ones in locals, annotates them there, and only at the end hands them to the properties together. No exception type can then slip through, because there is no intermediate state to clean up.

Clearing at the start rather than only publishing at the end matters for two reasons. A failed Create after a successful one leaves nulls today when an OwsBaseException is thrown, and that has to remain so. It also avoids having the provider hold the complete old set in memory while the new one is being built, which would be a poor trade for frames of this kind.

There is one small difference during a running Create: code that reads the provider from inside a factory call sees four nulls instead of a set that fills up gradually. I consider that the more honest answer. On success the outcome is unchanged: the creation order, the frame types, the annotation arguments and the order in which annotations are added all stay as they are, and the method still ends by collecting the frames.

I declare the locals with the interface types of the properties instead of using var. TryAddAnnotation and CreateRectangleAnnotationModel receive expressions of those types today, and keeping the static types the same means overload resolution cannot shift. It also leaves the conversion from the factory's return type exactly as the property assignments have it.

Restore has a related weakness. It assigns the properties directly from four successive lookups. Should a lookup throw halfway through, for instance because one of the stored models misbehaves while its type is examined, the provider ends up with restored frames next to older ones. Doing all the lookups into locals and then taking the results over in one step means such a failure leaves the previous set as it was. I do not clear first here, because a restore only picks frames out of a list and builds nothing heavy.

The more ordinary restore problem is an incomplete session. The refresh condition demands that both AxialSliceVolume and SliceVolume are present, and then asks FocusPointLineThicknessUpdateNecessary about the axial frame alone. The check protects UpdateAnnotationsOnLineThicknessChanged, which dereferences both frames, but the price is that one missing slice denies the refresh to the other one.

Say the configured thickness is 3 and the stored list holds a coronal slice whose focus point lines were saved at 2, but no axial slice. Today the first null check fails and the slice keeps 2. With the new lines the axial call returns at once because its frame is null, and the slice is examined separately and refreshed. A second case needs no missing frame: the axial slice already at 3 and the other still at 2 is skipped today, because only the axial frame is consulted. Judging each frame separately settles that too.

So I give UpdateAnnotationsOnLineThicknessChanged the slice frame as a parameter and move both the null check and the necessity check into it. Restore calls it once for each slice. The alternative of loosening the condition in Restore to an or would need the same null checks again inside the method, and it would still leave open which frame decides for the other. The method is private, so changing its signature reaches nobody outside.

One assumption deserves a check: FocusPointLineThicknessUpdateNecessary has so far only been given the axial frame here. It takes the same interface type, and Create gives both slices a focus point annotation with identical arguments, so it probably handles the other slice equally well. I would still confirm how it behaves for a frame that carries no focus point annotation, since a damaged session might contain one.

Both methods now share a private SetFrames that assigns the four properties. Three of its parameters have the same type, so swapped arguments would compile without complaint; I keep them in the order 3D, axial, ceph, slice, which is also the order CollectMediaFrames uses. I leave the null entries in MediaFrames alone for frames that are absent. Filtering them out would change positions that callers may rely on, and nothing in this problem calls for it. The comments that mention OwsBaseException or the axial frame deciding for both have to change with the code.

Tests should pin down the failure at each stage: a factory double that throws a plain exception on the first, second, third and fourth frame, with and without an earlier successful Create, expecting four nulls and the same exception instance each time. An OwsBaseException should give the same result as before. For Restore, I want one case without the axial slice, one without the other slice, and one with only the second slice outdated, each asserting the thickness on the frame that is present. A successful Create should also check every property against its expected frame type, which catches a swapped argument.

@@ -4,8 +4,9 @@
  * and must each be coronal or sagittal. Create asks the frame factory for each frame, choosing
  * frontal or lateral ceph and coronal or sagittal slice types from those orientations, then adds
  * focus point annotations to the two slices and, for each slice, a rectangle annotation to the 3D
- * frame. Restore instead picks the same four frames out of a stored list and may refresh their
- * focus point line thickness. CanCreate and CalcCreateMemCost check and cost the frame types
+ * frame. A Create that fails leaves the provider without frames. Restore instead picks the same
+ * four frames out of a stored list, in which some may be missing, and may refresh the focus point
+ * line thickness of each slice it finds. CanCreate and CalcCreateMemCost check and cost the frame types
  * before creation, and MediaFrames returns the four current frames in a fixed order.
  */
 using RestoredFrames = Evvovik.Business.Imaging3D.RestoredFrames;
@@ -42,8 +43,9 @@
         private readonly Imaging3DLayoutModus modus;
 
         /// <summary>
-        /// The four frame fields stay null until Create or Restore sets them, and a Create that
-        /// fails with an OwsBaseException resets all of them to null.
+        /// The four frame fields stay null until Create or Restore sets them together. Create
+        /// clears them before it starts, so a Create that fails with any exception leaves all of
+        /// them null.
         /// </summary>
         private IMediaFrameVol3DModel perspective3DVolume;
         private IMediaFrameVolSliceProjection axialSliceVolume;
@@ -152,43 +154,36 @@
         /// <inheritdoc />
         public IEnumerable<IMediaFrameVolProjection> Create(IVolumeModel volume)
         {
-            try
-            {
-                // Frames are created in the order 3D, axial, ceph, slice. The axial type is always
-                // PlanarSliceAxial, while the ceph and slice types depend on the orientations.
-                this.Perspective3DVolume = this.FrameFactory.CreatePerspective3DFrame(volume);
-                this.AxialSliceVolume = this.FrameFactory.CreatePlanarFrame(volume, MFTypes.PlanarSliceAxial);
-                // For example, a coronal ceph orientation yields PlanarCephFrontal and a sagittal
-                // one PlanarCephLateral. The slice type two lines below follows the same rule with
-                // PlanarSliceCoronal and PlanarSliceSagittal.
-                var planarCephMediaFrameType = !this.CephOrientation.Equals(OrientedRectangle.Coronal) ? MFTypes.PlanarCephLateral : MFTypes.PlanarCephFrontal;
-                this.CephVolume = this.FrameFactory.CreatePlanarFrame(volume, planarCephMediaFrameType);
-                var planarSliceMediaFrameType = !this.SliceOrientation.Equals(OrientedRectangle.Coronal) ? MFTypes.PlanarSliceSagittal : MFTypes.PlanarSliceCoronal;
-                this.SliceVolume = this.FrameFactory.CreatePlanarFrame(volume, planarSliceMediaFrameType);
-
-                // The configured thickness is read once and shared by both focus point
-                // annotations, which receive it plus a second value one higher; a configured 2
-                // passes 2 and 3.
-                var configuredFocusPointLineThickness = this.GetConfiguredFocusPointLineThickness();
-
-                this.TryAddAnnotation(this.AxialSliceVolume, new FocusPointAnnotationModel(false, false, false, configuredFocusPointLineThickness, configuredFocusPointLineThickness + 1, 10d, 40d));
-                this.TryAddAnnotation(this.SliceVolume, new FocusPointAnnotationModel(false, false, false, configuredFocusPointLineThickness, configuredFocusPointLineThickness + 1, 10d, 40d));
-                // Each rectangle annotation is built from its slice frame, so these two calls must
-                // follow the creation of AxialSliceVolume and SliceVolume.
-                this.TryAddAnnotation(this.Perspective3DVolume, this.CreateRectangleAnnotationModel(this.AxialSliceVolume, RectangleAnnotationAppearance.WholeXorCut));
-                this.TryAddAnnotation(this.Perspective3DVolume, this.CreateRectangleAnnotationModel(this.SliceVolume, RectangleAnnotationAppearance.WholeXorCut));
-            }
-            catch (OwsBaseException)
-            {
-                // Clearing all four frames before rethrowing leaves MediaFrames returning nulls
-                // rather than a partly built set. Exceptions of other types bypass this catch, so
-                // frames already assigned stay in place.
-                this.Perspective3DVolume = null;
-                this.AxialSliceVolume = null;
-                this.CephVolume = null;
-                this.SliceVolume = null;
-                throw;
-            }
+            // The frames of an earlier call are dropped first and the new ones are kept in locals
+            // until all of them are ready. Whatever exception ends the creation, MediaFrames then
+            // returns nulls rather than a partly built set.
+            this.SetFrames(null, null, null, null);
+
+            // Frames are created in the order 3D, axial, ceph, slice. The axial type is always
+            // PlanarSliceAxial, while the ceph and slice types depend on the orientations.
+            IMediaFrameVol3DModel perspective3DFrame = this.FrameFactory.CreatePerspective3DFrame(volume);
+            IMediaFrameVolSliceProjection axialSliceFrame = this.FrameFactory.CreatePlanarFrame(volume, MFTypes.PlanarSliceAxial);
+            // For example, a coronal ceph orientation yields PlanarCephFrontal and a sagittal
+            // one PlanarCephLateral. The slice type two lines below follows the same rule with
+            // PlanarSliceCoronal and PlanarSliceSagittal.
+            var planarCephMediaFrameType = !this.CephOrientation.Equals(OrientedRectangle.Coronal) ? MFTypes.PlanarCephLateral : MFTypes.PlanarCephFrontal;
+            IMediaFrameVolSliceProjection cephFrame = this.FrameFactory.CreatePlanarFrame(volume, planarCephMediaFrameType);
+            var planarSliceMediaFrameType = !this.SliceOrientation.Equals(OrientedRectangle.Coronal) ? MFTypes.PlanarSliceSagittal : MFTypes.PlanarSliceCoronal;
+            IMediaFrameVolSliceProjection sliceFrame = this.FrameFactory.CreatePlanarFrame(volume, planarSliceMediaFrameType);
+
+            // The configured thickness is read once and shared by both focus point
+            // annotations, which receive it plus a second value one higher; a configured 2
+            // passes 2 and 3.
+            var configuredFocusPointLineThickness = this.GetConfiguredFocusPointLineThickness();
+
+            this.TryAddAnnotation(axialSliceFrame, new FocusPointAnnotationModel(false, false, false, configuredFocusPointLineThickness, configuredFocusPointLineThickness + 1, 10d, 40d));
+            this.TryAddAnnotation(sliceFrame, new FocusPointAnnotationModel(false, false, false, configuredFocusPointLineThickness, configuredFocusPointLineThickness + 1, 10d, 40d));
+            // Each rectangle annotation is built from its slice frame, so these two calls must
+            // follow the creation of both slice frames.
+            this.TryAddAnnotation(perspective3DFrame, this.CreateRectangleAnnotationModel(axialSliceFrame, RectangleAnnotationAppearance.WholeXorCut));
+            this.TryAddAnnotation(perspective3DFrame, this.CreateRectangleAnnotationModel(sliceFrame, RectangleAnnotationAppearance.WholeXorCut));
+
+            this.SetFrames(perspective3DFrame, axialSliceFrame, cephFrame, sliceFrame);
 
             // Returns a new list of the four frames just created.
             return this.CollectMediaFrames();
@@ -247,8 +242,9 @@
 
         /// <summary>
         /// Takes over the four frames restored from a session: the ceph projection of this
-        /// layout's orientation and the slice of the orthogonal one. Their focus point lines get
-        /// the configured thickness when the configuration changed since they were stored.
+        /// layout's orientation and the slice of the orthogonal one. A frame the session lacks is
+        /// null afterwards. The focus point lines of each slice that is present get the configured
+        /// thickness when the configuration changed since that slice was stored.
         /// </summary>
         public void Restore(IEnumerable<IMediaFrameModel> mediaFrameModels)
         {
@@ -261,39 +257,58 @@
             // The 3D frame is matched by model type alone. The other three frames are matched by a
             // predicate on the value passed to it, mirroring the choices Create makes; for
             // example, a sagittal ceph orientation selects MFTypePlanarCephLateral.
-            this.Perspective3DVolume = RestoredFrames.Find<IMediaFrameVol3DModel>(frames);
-            this.AxialSliceVolume = RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames, type => type is MFTypePlanarSliceAxial);
-            this.CephVolume = RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames,
+            IMediaFrameVol3DModel perspective3DFrame = RestoredFrames.Find<IMediaFrameVol3DModel>(frames);
+            IMediaFrameVolSliceProjection axialSliceFrame = RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames, type => type is MFTypePlanarSliceAxial);
+            IMediaFrameVolSliceProjection cephFrame = RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames,
                 type => isApPa ? type is MFTypePlanarCephFrontal : type is MFTypePlanarCephLateral);
-            this.SliceVolume = RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames,
+            IMediaFrameVolSliceProjection sliceFrame = RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames,
                 type => isCoronalSlice ? type is MFTypePlanarSliceCoronal : type is MFTypePlanarSliceSagittal);
 
-            // The null checks come first, so FocusPointLineThicknessUpdateNecessary never receives
-            // a null frame. Whether an update is needed is judged from the axial frame alone, but
-            // both slice frames must be present because the update reads both annotation lists.
-            if (this.AxialSliceVolume != null && this.SliceVolume != null && this.FocusPointLineThicknessUpdateNecessary(this.AxialSliceVolume))
-            {
-                this.UpdateAnnotationsOnLineThicknessChanged();
-            }
-        }
-
-        /// <summary>
-        /// Dereferences both slice frames without checking them, so it relies on the caller having
-        /// made sure that both are set, as Restore does.
-        /// </summary>
-        private void UpdateAnnotationsOnLineThicknessChanged()
-        {
-            // Both slice frames are updated, matching the two frames that Create gives focus point
-            // annotations.
-            this.UpdateFocuspointLineThicknessForAnnotations(this.AxialSliceVolume.Annotations);
-            this.UpdateFocuspointLineThicknessForAnnotations(this.SliceVolume.Annotations);
+            // Taken over only after all four lookups, so a lookup that throws leaves the previous
+            // frames untouched instead of mixing them with restored ones.
+            this.SetFrames(perspective3DFrame, axialSliceFrame, cephFrame, sliceFrame);
+
+            // Each slice is judged by itself, so one that is missing or already up to date does
+            // not keep the other from being refreshed.
+            this.UpdateAnnotationsOnLineThicknessChanged(this.AxialSliceVolume);
+            this.UpdateAnnotationsOnLineThicknessChanged(this.SliceVolume);
+        }
+
+        /// <summary>
+        /// Gives the focus point lines of one slice frame the configured thickness if they need it.
+        /// </summary>
+        /// <param name="restoredSlice">The restored slice frame, or null if the session had none.</param>
+        private void UpdateAnnotationsOnLineThicknessChanged(IMediaFrameVolSliceProjection restoredSlice)
+        {
+            // The null check comes first, so FocusPointLineThicknessUpdateNecessary never receives
+            // a null frame.
+            if (restoredSlice == null || !this.FocusPointLineThicknessUpdateNecessary(restoredSlice)) return;
+
+            this.UpdateFocuspointLineThicknessForAnnotations(restoredSlice.Annotations);
+        }
+
+        /// <summary>
+        /// Replaces all four frames in one step, so that frames of different calls never mix. Any
+        /// argument may be null.
+        /// </summary>
+        /// <param name="perspective3DFrame">The perspective 3D frame.</param>
+        /// <param name="axialSliceFrame">The axial slice frame.</param>
+        /// <param name="cephFrame">The ceph frame.</param>
+        /// <param name="sliceFrame">The slice frame.</param>
+        private void SetFrames(IMediaFrameVol3DModel perspective3DFrame, IMediaFrameVolSliceProjection axialSliceFrame, IMediaFrameVolSliceProjection cephFrame, IMediaFrameVolSliceProjection sliceFrame)
+        {
+            this.Perspective3DVolume = perspective3DFrame;
+            this.AxialSliceVolume = axialSliceFrame;
+            this.CephVolume = cephFrame;
+            this.SliceVolume = sliceFrame;
         }
 
         private IEnumerable<IMediaFrameVolProjection> CollectMediaFrames()
         {
             // The order is fixed as 3D, axial, ceph, slice, and entries are null for frames that
-            // are not set. A new list is built on each call, so changing it does not affect the
-            // provider's fields.
+            // are not set: all four after a failed Create, single ones after a Restore from an
+            // incomplete session. A new list is built on each call, so changing it does not affect
+            // the provider's fields.
             return new List<IMediaFrameVolProjection>
             {
                 this.Perspective3DVolume,
